The findings table always prints every finding it is given, so on a page where findings are only one section among others, a long list pushes everything else out of reach. A page should be able to cap the number of rows. The first findings in the given order are kept, and a cap below one means no cap. A shortened table must never pass for a complete one: in Danish, it should say how many findings are shown out of how many, and offer a link to the full list if the page supplies one. Pages that set no cap must look exactly as today.

The component takes a list through `Findings` and walks all of it: the loop is a plain `foreach` over the parameter, and each pass opens a `tr`. The only knobs today are `ShowScope`, which adds a column, and `Empty`, which sets the text for an empty list. Nothing lets the page say how much room the table may take. With 3 findings that is fine; with 140 the table has 140 body rows, whatever else the page wants to present.

The component is used on the synthetic check detail page and the Windows server detail page, where the findings are probably one block among several. Those pages could shorten the list themselves before passing it in, but then the table receives 10 items and has no idea that 140 exist. Each page would have to write its own "10 of 140" remark beside the table, and one that forgot would present a partial list as the whole truth. For security or health findings that is the worst outcome, so the cap belongs where both numbers are known.

I therefore add an optional `Limit` of type `int?` and leave it null by default. The number of rows comes from one small method, `ShownCount`, which returns the smaller of the limit and `Findings.Count` when the limit is at least 1, and the full count otherwise. Rendering asks for it once, before the table opens, and the same value drives both the loop and the decision about the footer, so the two cannot disagree.

A limit of 0 or a negative number needs a defined meaning. Taken literally, 0 would give a table with a header and no rows, which looks broken and hides everything. Throwing would take down a detail page over a presentation setting. Treating anything below 1 as "no limit" errs towards showing too much rather than too little, and I state that in the doc comment on the parameter so that nobody has to find it out by trying.

The loop becomes an index loop up to `shown`, reading `Findings[i]`. The parameter is an `IReadOnlyList`, so the indexer is available and no extra sequence operator is needed. Inside the loop `finding` remains the local name, so the cell code stays as it is. I keep the caller's order rather than sorting by severity first: the component imposes no order today, and a table that rearranged its rows only when capped would be surprising. It does mean that a page wanting the gravest findings on top must pass them in that order.

When rows are left out, a `tfoot` follows the `tbody` with a single cell. With 34 findings and a limit of 10, the present code has no way to express the cap and prints 34 rows; the new code prints 10 rows and then "Viser 10 af 34 fund." With 7 findings and the same limit, `shown` is 7, the comparison with `Findings.Count` is false, and there is no footer. Exactly 10 findings also give no footer, because nothing is missing. A footer inside the table, rather than a paragraph after it, keeps the remark attached to the rows it qualifies.

The footer cell has to span the whole table. The basic columns are severity, finding, rule and first seen, which makes four, and `ShowScope` adds a fifth, so the span is "5" or "4" depending on that flag. This is now a third spot that must follow `ShowScope`, next to the header and the rows, and the comment at the top of the file names it so that the next person who adds a column also remembers the footer.

The reader of a shortened list will want the rest, but this component does not know which page holds it, since that depends on what the list was about. So the page may supply `AllHref`, and the footer then ends with a "Vis alle" link to it; without it, only the count appears. I considered a button that expands the table in place, but that needs event handling and component state, and it only works if the hosting page is interactive, which would have to be checked first. A plain link works under any render mode.

The existing uses keep working because both new parameters are optional. With `Limit` null, `shown` equals the full count, every finding is rendered in the same order, and the footer condition is never true. The empty list is settled before the limit comes into play, so it still gives just the paragraph. The sequence numbers in the footer start at 34, after the last one used in the rows, which keeps them constant and increasing in source order as the render tree builder expects.

Tests should pin down the boundaries: no limit, a limit of 0, a limit equal to the count and a limit above it all render every finding and no `tfoot`. A limit one below the count should drop only the last finding and show the right two numbers. I would also check the column span with `ShowScope` on and off, that the link appears only when `AllHref` has a value, and that an empty list with a limit still renders just the `Empty` text. The footer's appearance probably needs a look against the `findings` styles, but no new class is required for it to be readable.

@@ -2,7 +2,9 @@
  * Renders findings as a table with one row per finding: a severity badge, a link to the finding's
  * page, its rule id and how long ago it was first seen. An empty list renders only a paragraph
  * with the Empty text. ShowScope adds a column linking each finding to its server or check, and
- * both the header and every row test it so the cells stay aligned.
+ * the header, every row and the footer's column span follow it so the cells stay aligned. Limit
+ * caps the number of rows; when it leaves findings out, a table footer states how many of them are
+ * shown and links to AllHref if one is given.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +19,15 @@
     [Parameter] public bool ShowScope { get; set; }
     [Parameter] public string Empty { get; set; } = "Ingen fund.";
 
+    /// <summary>
+    /// Største antal rækker, talt fra starten af <see cref="Findings"/>. Null eller en værdi under 1
+    /// viser alle fund.
+    /// </summary>
+    [Parameter] public int? Limit { get; set; }
+
+    /// <summary>Link til den fulde liste, vist når <see cref="Limit"/> udelader fund.</summary>
+    [Parameter] public string? AllHref { get; set; }
+
     [Inject] private Display Display { get; set; } = null!;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -30,6 +41,10 @@
             builder.CloseElement();
             return;
         }
+
+        // The same count drives the rows and the footer, so the footer appears exactly when
+        // findings are left out.
+        var shown = ShownCount();
 
         builder.OpenElement(3, "table");
         builder.AddAttribute(4, "class", "findings");
@@ -47,8 +62,10 @@
         builder.CloseElement();
         builder.AddMarkupContent(12, "\n");
         builder.OpenElement(13, "tbody");
-        foreach (var finding in Findings)
+        // Rows keep the order of the list, so a limit drops findings from the end.
+        for (var i = 0; i < shown; i++)
         {
+            var finding = Findings[i];
             builder.OpenElement(14, "tr");
             builder.OpenElement(15, "td");
             builder.OpenComponent<SeverityBadge>(16);
@@ -88,6 +105,36 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+        if (shown < Findings.Count)
+        {
+            BuildLimitFooter(builder, shown);
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>Antal rækker der vises, når <see cref="Limit"/> er taget i betragtning.</summary>
+    private int ShownCount() =>
+        Limit is int limit && limit >= 1 ? Math.Min(limit, Findings.Count) : Findings.Count;
+
+    /// <summary>Tabelfod med antal viste fund og eventuelt link til den fulde liste.</summary>
+    private void BuildLimitFooter(RenderTreeBuilder builder, int shown)
+    {
+        builder.OpenElement(34, "tfoot");
+        builder.OpenElement(35, "tr");
+        builder.OpenElement(36, "td");
+        // The single cell spans every column, including the one ShowScope adds.
+        builder.AddAttribute(37, "colspan", ShowScope ? "5" : "4");
+        builder.AddContent(38, $"Viser {shown} af {Findings.Count} fund.");
+        if (!string.IsNullOrEmpty(AllHref))
+        {
+            builder.AddMarkupContent(39, " ");
+            builder.OpenElement(40, "a");
+            builder.AddAttribute(41, "href", AllHref);
+            builder.AddContent(42, "Vis alle");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
         builder.CloseElement();
     }
 }
